When a log file path is set, every logged message is appended to that one file and nothing ever limits its size. The connection code traces every message it sends and receives, so a long-running process can slowly fill the disk. Let users set a maximum size for the log file and choose how many older files are kept beside it, with the oldest discarded first. No message may be cut in half. Clearing the log should also remove those older files when a limit is set. Without a limit, file logging must behave as it does today.

The file side of the logger is a single call: DoLogToFile passes the finished message to File.AppendAllLines with Settings.LogFilePath. Nothing looks at how big the file already is, so it only grows until somebody calls ClearLogFile, which throws all of it away. The settings offer a path and nothing about size.

This matters because of what goes through the logger. The connection code writes a trace entry for each message it sends and each one it receives, with the message text included. A client that stays connected for days therefore produces a file proportional to its traffic, and today the only ways to contain it are to filter out the traces or to clear the file and lose the history.

I want two settings on LoggerSettings. MaxLogFileSize is a limit in bytes, and MaxArchivedLogFiles is the number of older files to keep. The size limit defaults to zero, which means no limit, so an application that sets only LogFilePath gets the same single growing file as now. The archive count defaults to 3, which has no effect until a size is given.

The archives sit next to the log file and take its full path plus a number, with .1 as the most recent. Timestamped names would be an alternative, but then deciding which file is oldest means listing the directory and parsing names, and two rolls close together could collide. Numbered names keep everything derivable from LogFilePath, and the path the user configured always holds the newest entries.

The size check belongs just before the append, because that is where both the path and the exact text are known. AppendAllLines opens and closes the file for each message, so no open handle of ours gets in the way of moving the file. It writes UTF-8 and terminates the line, so the size of the next entry is its UTF-8 byte count plus the length of Environment.NewLine. Counting characters instead would underestimate any message with non-ASCII text.

Take a limit of 100 bytes, a log file of 80 bytes and a message of 30 ASCII characters on a system with a one-character newline. Today the file simply becomes 111 bytes. With the new check, 80 plus 31 is greater than 100, so the 80-byte file becomes the .1 archive and the message starts a fresh file of 31 bytes. If the message has 19 characters instead, the sum is exactly 100, which is not over the limit, and it is appended in place.

A single message can be larger than the whole limit. I do not want to split it, and rolling an empty file would only create empty archives. So a missing or empty log file is never rolled: the oversized message is written whole, the file exceeds the limit for that one entry, and the next message moves it aside. The limit is therefore strict except for an entry that could not fit anywhere.

To shift the archives I look for the first free number, stopping at MaxArchivedLogFiles. Whatever sits at that number or directly after it is deleted, the lower ones each move up by one, and the log file becomes .1. With three archives already present and a maximum of 3, the search stops at 3, so .3 is deleted, .2 becomes .3 and .1 becomes .2. Looping down from the maximum would also work, but it would probe every number for a very large setting, and it would leave extra files behind after the setting is lowered.

The search also copes with irregular states. If the maximum goes from 5 to 2 while .1 to .5 exist, the search stops at 2, the files from .2 to .5 are deleted, and .1 takes the second place. If someone removes .2 by hand, the gap is simply filled by .1 and .3 stays where it is. File.Move refuses to overwrite an existing target, so it is important that the target number is always free before each move, and this order guarantees it.

A maximum of zero or less is a reasonable request too: keep the size bounded and keep no history. In that case the roll deletes any numbered files counted from .1, deletes the log file and lets the append create a new one. I document this on the setting, since it discards entries.

Rolling can fail, for instance when a viewer holds an archive open on Windows. If that exception reached the catch in DoLogToFile, the message itself would be lost, although appending to the current file might work perfectly well. So the roll has its own catch that reports to the console in the same manner as the existing one, and the append then goes ahead. The file may pass its limit meanwhile, and the next message tries again. A shift interrupted halfway leaves a gap, which the search for a free number handles on the next attempt.

ClearLogFile has to follow. Deleting only the current file would leave old entries on disk after a caller asked for a clean start, so with a size limit set it also deletes the archives from .1 upwards until a number is missing. Without a limit it touches only the log file, because a neighbouring file ending in .1 is then not ours to remove. This does mean that MaxLogFileSize needs to be set before ClearLogFile is called at startup. Since clearing now covers several files, it takes logLock, so a roll on another thread cannot rename a file between two deletions.

Some limits remain. With rolling on, each entry costs an additional file lookup, which is small next to opening the file for the append. Consecutive entries that belong together can land on either side of a roll, because the check works per entry. Two processes that share one path are not coordinated, since the lock only works within a process; such a setup should use separate files.

Tests should use a temporary directory and pin down the boundary: a message that brings the file exactly to the limit stays in it, and one more byte causes a roll. They should also check that the number of archives never exceeds the maximum and that .1 is the newest, that an oversized first message is written whole without creating an archive, that lowering the maximum removes the surplus, and that a zero maximum keeps none. Two more cases cover ClearLogFile with and without a limit, and one confirms that default settings never create a second file.

@@ -4,6 +4,7 @@
     using System.Collections.Generic;
     using System.Globalization;
     using System.IO;
+    using System.Text;
     using System.Threading;
 
     public static class Logger
@@ -33,6 +34,19 @@
             public string LogFilePath { get; set; }
 
             /// <summary>
+            /// Maximum size of the log file in bytes, a full log file is moved to a numbered archive
+            /// Archives are next to the log file: LogFilePath + ".1" is the newest one
+            /// Zero or less means no limit
+            /// </summary>
+            public long MaxLogFileSize { get; set; }
+
+            /// <summary>
+            /// How many archives to keep when MaxLogFileSize is set, the oldest is deleted first
+            /// Zero or less keeps no archive, a full log file is deleted
+            /// </summary>
+            public int MaxArchivedLogFiles { get; set; } = 3;
+
+            /// <summary>
             /// Used to chose witch flag will be logged
             /// </summary>
             public LogType LogFilter { get; set; } = LogType.All;
@@ -59,7 +73,7 @@
         }
 
         /// <summary>
-        /// Delete log file
+        /// Delete log file, and its archives when MaxLogFileSize is set
         /// </summary>
         public static void ClearLogFile()
         {
@@ -67,7 +81,15 @@
             {
                 try
                 {
-                    File.Delete(Settings.LogFilePath);
+                    // Keep other threads from rolling the files while they are deleted
+                    lock (logLock)
+                    {
+                        File.Delete(Settings.LogFilePath);
+                        if (Settings.MaxLogFileSize > 0)
+                        {
+                            DeleteLogArchives(Settings.LogFilePath, 1);
+                        }
+                    }
                 }
                 catch (Exception e)
                 {
@@ -201,6 +223,19 @@
             Log(message, LogType.Warning);
         }
 
+        /// <summary>
+        /// Deletes the archives from the given number up to the first missing one
+        /// </summary>
+        /// <param name="logFilePath"> Path of the log file </param>
+        /// <param name="firstNumber"> Number of the first archive to delete </param>
+        private static void DeleteLogArchives(string logFilePath, int firstNumber)
+        {
+            for (var number = firstNumber; File.Exists(GetLogArchivePath(logFilePath, number)); number++)
+            {
+                File.Delete(GetLogArchivePath(logFilePath, number));
+            }
+        }
+
         private static void DoLogToConsole(string message)
         {
             if (Settings.LogToConsole)
@@ -215,6 +250,7 @@
             {
                 try
                 {
+                    RollLogFile(Settings.LogFilePath, message);
                     File.AppendAllLines(Settings.LogFilePath, new[] { message });
                 }
                 catch (Exception e)
@@ -230,6 +266,11 @@
             {
                 logs.Add(message);
             }
+        }
+
+        private static string GetLogArchivePath(string logFilePath, int number)
+        {
+            return logFilePath + "." + number;
         }
 
         private static void Log(string message, LogType logType = LogType.All)
@@ -268,5 +309,59 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Archives the log file when the next message would push it over MaxLogFileSize
+        /// The caller needs to hold logLock
+        /// </summary>
+        /// <param name="logFilePath"> Path of the log file </param>
+        /// <param name="nextMessage"> Message that is about to be appended </param>
+        private static void RollLogFile(string logFilePath, string nextMessage)
+        {
+            if (Settings.MaxLogFileSize <= 0)
+            {
+                return;
+            }
+
+            try
+            {
+                // Messages are appended as UTF-8, followed by a new line
+                var nextSize = Encoding.UTF8.GetByteCount(nextMessage) + Environment.NewLine.Length;
+                var logFile = new FileInfo(logFilePath);
+                if (!logFile.Exists || logFile.Length == 0 || logFile.Length + nextSize <= Settings.MaxLogFileSize)
+                {
+                    return;
+                }
+
+                if (Settings.MaxArchivedLogFiles <= 0)
+                {
+                    DeleteLogArchives(logFilePath, 1);
+                    File.Delete(logFilePath);
+                    return;
+                }
+
+                // Find the first free number, or stop at the last allowed one
+                var number = 1;
+                while (number < Settings.MaxArchivedLogFiles && File.Exists(GetLogArchivePath(logFilePath, number)))
+                {
+                    number++;
+                }
+
+                DeleteLogArchives(logFilePath, number);
+
+                // Shift the newer archives up to make room for the log file
+                for (; number > 1; number--)
+                {
+                    File.Move(GetLogArchivePath(logFilePath, number - 1), GetLogArchivePath(logFilePath, number));
+                }
+
+                File.Move(logFilePath, GetLogArchivePath(logFilePath, 1));
+            }
+            catch (Exception e)
+            {
+                // The message can still be appended to the current file
+                Console.WriteLine(@"Failed to roll log file " + logFilePath + @", " + e.Message);
+            }
+        }
     }
 }
